On the Campbell chart an operator can scale the cycle multiple with the wheel, but the speed axis is fixed to the two manual limits, so a resonance in a narrow speed band cannot be examined without changing settings. Let the operator zoom the speed axis with Ctrl+wheel or plus/minus, move along it by left-dragging or the arrow keys, and return with a double-click or Home. Show which part is visible. The manual limits must keep reporting what was set; changing one, or entering design mode, ends the zoom. Key presses must also reach KeyDownEvent subscribers. Plain scrolling stays unchanged.

The wheel handler has one job today: outside design mode it doubles CycleMultiple on an upward notch and halves it otherwise, whatever modifier key is held. That changes how large the cycle data appears, not which speeds are on the axis. The horizontal range comes from Xmin and Xmax on the chart style, and the properties I find writing them here are ManualLowSpeed and ManualUpSpeed. So the only way to look closely at a narrow band is to alter the configured limits and then set them back.

The cause is that one pair of numbers plays two roles. Xmin and Xmax are both the configured range and the range being drawn. If I simply let the wheel write to them, ManualUpSpeed would start returning the zoomed edge, because its getter casts Xmax straight to int. A host that reads the limit back to store it would then store a temporary view, and there would be nothing left to return to.

I therefore separate the two roles only while a zoom is active. A flag says whether the axis is zoomed, and two ints hold the full range taken at the moment the zoom begins. While the flag is clear, the getters read the style exactly as they do now, including whatever defaults the style starts with. While it is set, they return the saved full limits. The drawing code needs no new input, since it still gets its range from the style.

Rubber-band selection is the obvious alternative, but it needs an exact mapping from pixels to speeds, which depends on the margins the style reserves around the plot. I prefer not to duplicate that layout here. Zooming and panning only need a proportion, so I treat the client width as the visible span. The speed under the pointer can drift a little because the margins are counted in, which is acceptable for a stepwise zoom.

Take limits of 0 and 6000 and a control 800 pixels wide. With the pointer at x = 400, Ctrl and one upward notch today double CycleMultiple and leave 0 to 6000 on the axis. Under the new lines the span halves to 3000 around an anchor of 0.5, so the axis shows 1500 to 4500, CycleMultiple is untouched, and ManualUpSpeed still returns 6000. Another notch at x = 200 gives a span of 1500 with a quarter of the reduction on the left, which is 1875 to 3375.

Zooming out doubles the span. As soon as the result would be as wide as the full range or wider, the view is reset instead of being set to an equal range, so the flag never stays on with nothing actually zoomed. Zooming in stops at a span of 10, because the limits are whole numbers and a narrower axis would tell the operator nothing. If the full range is itself no wider than that, or the limits are reversed, the zoom does nothing. A Ctrl notch with a Delta of zero is ignored.

Panning works from the position where the drag started and not from the last move, so rounding to whole speeds does not accumulate. From 1500 to 4500, dragging 80 pixels to the right on the 800-pixel control moves the view by 300, to 1200 to 4200. Every view goes through one method that clamps the lower edge so that the window slides against the full limits and keeps its width. Zooming the speed axis in the middle of a drag ends the drag, since its starting point no longer matches the range.

A left-drag only pans when the axis is zoomed and design mode is off. The existing mouse events are still raised first with the same arguments, so a subscriber that watches presses and moves gets everything it gets now. If the button is released somewhere the control does not hear about, the next move without the left button ends the drag.

For the keyboard, KeyDownEvent is the natural partner of the mouse events, but nothing in the constructor connects a key handler, while the mouse ones are hooked up there. Since I need a key handler anyway, it raises that event first and then respects Handled, which lets a subscriber claim a key. WinForms normally treats the arrows as focus navigation, so IsInputKey has to claim plain Left and Right. I do that only while zoomed and outside design mode, so focus movement is otherwise unaffected.

The setters need care because CampbellChat assigns both ManualUpSpeed and ManualLowSpeed. Assigning a limit the value it already has keeps the zoom, so a host that sends the same settings again does not throw the operator out of the view. A different value restores the full range first and then applies the new limit, so the opposite limit goes back to its configured value and does not stay at the zoomed edge. Both setters still call Invalidate.

Design mode already switches the wheel off. If it were entered while zoomed, the chart would be stuck on a partial axis with no gesture to leave it, so SetDesigner now resets the view when it is passed true and repaints only if something was actually reset. Passing false only stores the flag, as today.

A zoomed axis is easily mistaken for a narrow configured one. I draw a thin bar along the bottom edge after the symbols, with a coloured part marking where the visible window lies in the full range. It appears only while zoomed, so the normal picture is the same as before. The fixed blue on grey should read on light and dark panels, but whether the bar touches the axis title has to be checked on screen.

One thing outside these lines still has to be checked: how AddSymbols treats columns whose speed lies outside Xmin and Xmax. It receives the same style, and a host can already narrow the range through the manual limits, so a zoom probably behaves just as such a configured range does. If columns spill over the axes there, that would be an existing flaw that zooming makes easier to meet. The saved limits are ints, so a style default with a fraction would lose it after a reset; limits assigned through the properties are ints already.

Tests should pin down the 0 to 6000 example, with the visible range after each step and the manual limits unchanged throughout. They should also cover clamping at both ends, the smallest span, zooming out to a full reset, reassigning an equal limit against a different one, and entering design mode while zoomed. A key test should confirm that KeyDownEvent fires once per press, also in design mode, and that marking the key as handled prevents navigation. Plain scrolling should still double and halve CycleMultiple without moving the axis.

@@ -3,8 +3,10 @@
  * from a WinChartStyle, then the data held in a DataCollection, into an off-screen bitmap, and
  * copies that bitmap to the screen. The public ICampbell properties write straight into the style
  * or the data collection, and several of them call Invalidate so the next paint shows the change.
- * Mouse button and move events are passed on to subscribers through plain Action events, while the
- * wheel scales the cycle multiple itself. Instances meant for display are built with
+ * Mouse button, move and key events are passed on to subscribers through plain Action events. The
+ * wheel scales the cycle multiple, and together with Ctrl it zooms the speed axis. A zoomed axis
+ * can be dragged or moved with the arrow keys, and the configured limits are kept aside so the
+ * full range can be shown again. Instances meant for display are built with
  * CreateCommonChart, which turns on the double-buffered user-paint styles that the constructor
  * does not set.
  */
@@ -58,6 +60,35 @@
         /// 保存的最大周次数量
         /// </summary>
         private int m_MaxCycleDataCount = 0;
+
+        /// <summary>
+        /// Narrowest speed span that zooming can reach, in the unit of the x axis.
+        /// </summary>
+        private const int MIN_SPEED_SPAN = 10;
+        /// <summary>
+        /// Factor by which one zoom step divides or multiplies the visible speed span.
+        /// </summary>
+        private const int SPEED_ZOOM_STEP = 2;
+        /// <summary>
+        /// Height in pixels of the bar that shows the visible part of the speed range.
+        /// </summary>
+        private const int SPEED_BAR_HEIGHT = 4;
+
+        /// <summary>
+        /// True while the x axis shows only a part of the configured speed range. The two limits
+        /// below are valid only during that time.
+        /// </summary>
+        private bool isSpeedZoomed = false;
+        private int fullLowSpeed = 0;
+        private int fullUpSpeed = 0;
+
+        /// <summary>
+        /// State of a left-button drag along the speed axis: where it began, and the lower end of
+        /// the axis at that moment.
+        /// </summary>
+        private bool isSpeedPanning = false;
+        private int panStartX = 0;
+        private int panStartLow = 0;
         
 
 
@@ -114,7 +145,7 @@
         #endregion
 
         /// <summary>
-        /// Connects the mouse handlers that pass events on, and creates a fresh chart style and an
+        /// Connects the mouse and key handlers, and creates a fresh chart style and an
         /// empty data collection so painting works before any data is set.
         /// </summary>
         public WinCampbellControl()
@@ -124,6 +155,8 @@
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(WinCampbellControl_MouseMove);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(WinCampbellControl_MouseUp);
             this.MouseWheel += new System.Windows.Forms.MouseEventHandler(WinCampbellControl_MouseWheel);
+            this.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(WinCampbellControl_MouseDoubleClick);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(WinCampbellControl_KeyDown);
 
             this.m_ChartStyle = new WinChartStyle();
             this.dc = new DataCollection();
@@ -158,11 +191,21 @@
         /// <param name="e"></param>
         private void WinCampbellControl_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // Zooming is off while design mode is set through SetDesigner(true). An upward notch
-            // doubles CycleMultiple and a downward one halves it, for example 1 → 2 → 4 or 1 →
-            // 0.5. A Delta of zero also takes the halving branch.
+            // Zooming is off while design mode is set through SetDesigner(true). With Ctrl held the
+            // wheel zooms the speed axis around the pointer. Without it an upward notch doubles
+            // CycleMultiple and a downward one halves it, for example 1 → 2 → 4 or 1 → 0.5. There
+            // a Delta of zero also takes the halving branch.
             if (WindChartStyle.IsDesign == false)
             {
+                if ((ModifierKeys & Keys.Control) == Keys.Control)
+                {
+                    if (e.Delta != 0)
+                    {
+                        ZoomSpeedView(e.Delta > 0, (double)e.X / Math.Max(1, this.ClientRectangle.Width));
+                    }
+                    return;
+                }
+
                 if (e.Delta > 0)
                 {
                     WindChartStyle.CycleMultiple = WindChartStyle.CycleMultiple * 2;
@@ -184,6 +227,15 @@
             {
                 MouseDownEvent(e);
             }
+
+            // Dragging moves the speed axis only while it is zoomed; the full range has nowhere
+            // to go.
+            if (e.Button == MouseButtons.Left && isSpeedZoomed && !this.m_ChartStyle.IsDesign)
+            {
+                isSpeedPanning = true;
+                panStartX = e.X;
+                panStartLow = (int)this.m_ChartStyle.Xmin;
+            }
         }
 
         void WinCampbellControl_MouseUp(object sender, MouseEventArgs e)
@@ -192,6 +244,11 @@
             {
                 MouseUpEvent(e);
             }
+
+            if (e.Button == MouseButtons.Left)
+            {
+                isSpeedPanning = false;
+            }
         }
 
         void WinCampbellControl_MouseMove(object sender, MouseEventArgs e)
@@ -199,6 +256,187 @@
             if (MouseMoveEvent != null)
             {
                 MouseMoveEvent(e);
+            }
+
+            if (!isSpeedPanning)
+            {
+                return;
+            }
+            // The release can be missed when the capture is lost, so the button is checked again.
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+            {
+                isSpeedPanning = false;
+                return;
+            }
+
+            // The client width stands for the visible span. The shift is always measured from the
+            // start of the drag, so rounding does not add up over many moves.
+            double span = (double)this.m_ChartStyle.Xmax - (double)this.m_ChartStyle.Xmin;
+            double shift = (e.X - panStartX) * span / Math.Max(1, this.ClientRectangle.Width);
+            ShowSpeedRange(panStartLow - shift, span);
+        }
+
+        private void WinCampbellControl_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && !this.m_ChartStyle.IsDesign && ResetSpeedView())
+            {
+                Invalidate();
+            }
+        }
+
+        private void WinCampbellControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (KeyDownEvent != null)
+            {
+                KeyDownEvent(e);
+            }
+
+            // A subscriber can keep a key for itself by marking it as handled.
+            if (e.Handled || this.m_ChartStyle.IsDesign)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Add:
+                case Keys.Oemplus:
+                    ZoomSpeedView(true, 0.5);
+                    e.Handled = true;
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    ZoomSpeedView(false, 0.5);
+                    e.Handled = true;
+                    break;
+                case Keys.Left:
+                case Keys.Right:
+                    if (isSpeedZoomed)
+                    {
+                        // One key press moves the axis by a tenth of what is visible.
+                        double low = (double)this.m_ChartStyle.Xmin;
+                        double span = (double)this.m_ChartStyle.Xmax - low;
+                        double step = Math.Max(1, span / 10);
+                        ShowSpeedRange(e.KeyCode == Keys.Left ? low - step : low + step, span);
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.Home:
+                    if (ResetSpeedView())
+                    {
+                        Invalidate();
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Claims the plain left and right arrows while they can move the speed axis. Otherwise
+        /// they keep moving the focus between controls.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if ((keyData == Keys.Left || keyData == Keys.Right) && isSpeedZoomed &&
+                !this.m_ChartStyle.IsDesign)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Narrows or widens the visible speed range by one step. The anchor is the fraction of the
+        /// visible range that stays in place, 0 for the left end and 1 for the right end.
+        /// </summary>
+        private void ZoomSpeedView(bool zoomIn, double anchor)
+        {
+            int fullLow = this.ManualLowSpeed;
+            int fullUp = this.ManualUpSpeed;
+            double fullSpan = (double)fullUp - fullLow;
+            // Also covers limits that are equal or reversed.
+            if (fullSpan <= MIN_SPEED_SPAN)
+            {
+                return;
+            }
+
+            // A running drag would refer to a range that is no longer shown.
+            isSpeedPanning = false;
+
+            double low = (double)this.m_ChartStyle.Xmin;
+            double span = (double)this.m_ChartStyle.Xmax - low;
+            double newSpan = zoomIn ? Math.Max(span / SPEED_ZOOM_STEP, MIN_SPEED_SPAN) : span * SPEED_ZOOM_STEP;
+            if (newSpan >= fullSpan)
+            {
+                if (ResetSpeedView())
+                {
+                    Invalidate();
+                }
+                return;
+            }
+
+            if (!isSpeedZoomed)
+            {
+                fullLowSpeed = fullLow;
+                fullUpSpeed = fullUp;
+                isSpeedZoomed = true;
+            }
+            anchor = Math.Max(0, Math.Min(1, anchor));
+            ShowSpeedRange(low + (span - newSpan) * anchor, newSpan);
+        }
+
+        /// <summary>
+        /// Puts a part of the full speed range on the x axis and repaints. The range keeps its
+        /// width and is pushed back inside the full limits. Call it only while zoomed.
+        /// </summary>
+        private void ShowSpeedRange(double low, double span)
+        {
+            int newSpan = (int)Math.Round(span);
+            double limited = Math.Max(fullLowSpeed, Math.Min(low, (double)fullUpSpeed - newSpan));
+            int newLow = (int)Math.Round(limited);
+            this.m_ChartStyle.Xmin = newLow;
+            this.m_ChartStyle.Xmax = newLow + newSpan;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Puts the full speed range back on the x axis. Returns false when it was not zoomed. The
+        /// caller repaints.
+        /// </summary>
+        private bool ResetSpeedView()
+        {
+            isSpeedPanning = false;
+            if (!isSpeedZoomed)
+            {
+                return false;
+            }
+            isSpeedZoomed = false;
+            this.m_ChartStyle.Xmin = fullLowSpeed;
+            this.m_ChartStyle.Xmax = fullUpSpeed;
+            return true;
+        }
+
+        /// <summary>
+        /// Draws a thin bar along the bottom edge while zoomed. Its coloured part shows where the
+        /// visible speeds lie within the full range.
+        /// </summary>
+        private void DrawSpeedView(Graphics g)
+        {
+            if (!isSpeedZoomed)
+            {
+                return;
+            }
+
+            float width = this.ClientRectangle.Width;
+            float top = this.ClientRectangle.Height - SPEED_BAR_HEIGHT;
+            float scale = width / ((float)fullUpSpeed - fullLowSpeed);
+            float left = ((float)this.m_ChartStyle.Xmin - fullLowSpeed) * scale;
+            float length = ((float)this.m_ChartStyle.Xmax - (float)this.m_ChartStyle.Xmin) * scale;
+            using (SolidBrush trackBrush = new SolidBrush(Color.LightGray))
+            using (SolidBrush viewBrush = new SolidBrush(Color.SteelBlue))
+            {
+                g.FillRectangle(trackBrush, 0f, top, width, (float)SPEED_BAR_HEIGHT);
+                g.FillRectangle(viewBrush, left, top, Math.Max(length, 2f), (float)SPEED_BAR_HEIGHT);
             }
         }
 
@@ -215,6 +453,8 @@
 
             //画柱状图
             this.dc.AddSymbols(this.m_ChartStyle, g);
+
+            DrawSpeedView(g);
         }
 
         /// <summary>
@@ -385,13 +625,18 @@
         {
             get
             {
-                // Backed by the style's Xmax, the upper end of the x axis. The int cast drops any
-                // fraction. Setting it repaints.
-                return (int)this.WindChartStyle.Xmax;
-            }
-            set
-            {
-                this.WindChartStyle.Xmax = value;
+                // Backed by the style's Xmax, the upper end of the x axis, or by the limit kept
+                // aside while the axis is zoomed. The int cast drops any fraction. Setting it
+                // repaints, and a changed value ends the zoom.
+                return isSpeedZoomed ? fullUpSpeed : (int)this.WindChartStyle.Xmax;
+            }
+            set
+            {
+                if (!isSpeedZoomed || value != fullUpSpeed)
+                {
+                    ResetSpeedView();
+                    this.WindChartStyle.Xmax = value;
+                }
                 Invalidate();
             }
         }
@@ -403,11 +648,15 @@
             get
             {
                 // Backed by the style's Xmin, the same way ManualUpSpeed uses Xmax.
-                return (int)this.WindChartStyle.Xmin;
-            }
-            set
-            {
-                this.WindChartStyle.Xmin = value;
+                return isSpeedZoomed ? fullLowSpeed : (int)this.WindChartStyle.Xmin;
+            }
+            set
+            {
+                if (!isSpeedZoomed || value != fullLowSpeed)
+                {
+                    ResetSpeedView();
+                    this.WindChartStyle.Xmin = value;
+                }
                 Invalidate();
             }
         }
@@ -614,8 +863,14 @@
         /// <param name="bDesign"></param>
         public void SetDesigner(bool bDesign)
         {
-            // The wheel handler reads this flag and ignores scrolling while it is true.
+            // The wheel, drag and key handlers read this flag and leave the view alone while it is
+            // true. A zoomed speed axis could not be reset then, so it goes back to the full range
+            // first.
             WindChartStyle.IsDesign = bDesign;
+            if (bDesign && ResetSpeedView())
+            {
+                Invalidate();
+            }
         }
         #endregion
 
